The expand-static-data test only ever sends a single row in its payload, so nothing checks that the client takes every row of a list, not just the first. Building that payload also takes a dozen lines of stream writing inside the test, so a second case would mean copying all of it. I want a case where one notification carries several location rows and each can be looked up by its own id, with an id outside the list still reading empty. The byte layout sent to the client must stay exactly as it is today.

The existing static data test builds its payload by hand. It opens a MemoryStream, writes the name "LocationStaticData" with a BinaryWriter, flushes, then serializes a List<LocationRow> holding one row (Id 77, Name "Park") with a base-128 length prefix and field number 1. It wraps the bytes in a PlayerExpandStaticDataNtf, adds the full name of LocationStaticData to listType and dispatches it. It then checks that GetLocationNameById(77) gives "Park" and 78 gives an empty string.

With one row, a reader that stops after the first item and a reader that walks the whole list both pass. A weakness like that is easy to miss in a loop that deserializes rows. So the missing case is a list of more than one row, where each id resolves to its own name.

A second test that copies the stream code would repeat twelve lines, including the comments that explain the flush order and the prefix style. I would rather move that code into a small private static helper that takes the rows as params and returns a ready notification. The existing test then passes its single Park row through the helper, and the new test passes two rows. The helper writes exactly what the test writes today: the same type name string, Flush before the rows, SerializeWithLengthPrefix with PrefixStyle.Base128 and field 1, and the same listType entry. The bytes the client receives for the Park case are therefore unchanged. The explanatory comments move with the code, so they still sit beside the lines they describe.

I considered a general helper that takes a type name and any list of rows. LocationRow is the only row shape the file declares, though, and LocationStaticData is the only type it sends, so a generic parameter would serve nothing today. A helper fixed to locations keeps the call sites short and readable. The new List<LocationRow>(rows) copy turns the params array into the list type the serializer call already uses.

For the new case I pick ids 81 and 82 with the names "Pier" and "Hill", and I check that 83 reads as an empty string. LoginLogic.loginLogic is probably a shared singleton that keeps its location rows between tests, and xunit runs tests in no fixed order. So I keep the new ids away from 77 and 78, and each test's expectations hold whichever one runs first. The empty check on 83 also holds under that sharing, because no test in the file sends that id. Like the existing static data test, the new one does not need a GameHarness. It only dispatches and reads LoginLogic.

Compare the two tests. Today, one notification carries a single row, 77 gives "Park" and 78 gives "". The new case sends rows 81 and 82 in one list. A reader that handles the whole list gives "Pier" for 81 and "Hill" for 82. A reader that handles only the first row would give "Pier" and then "" for 82, and the array comparison fails there. In both cases 83 gives "", which matches the rule the existing test already states, that an id with no row is empty and not an error.

I assert the two names together as one array, as the change-attr test already does with Avatar, Sign and Name. A failure then shows both values at once, which tells me whether the second row was dropped or landed under the wrong id.

The file header lists the paths the tests cover and ends with static data rows carried as serialized bytes. I extend that line to say both a lone row and several rows in one list, so the summary matches the tests. No check is loosened: the Park assertions and the 78 check stay exactly as they are. The only change to that test is where its notification gets built.

@@ -4,7 +4,7 @@
  * themselves in a GameHarness; the rest touch LoginLogic and static data directly. The paths
  * covered are role creation then role login, remembered accounts, a failed login, merging of
  * attribute changes, player settings sent as a byte map, and extra static data rows carried as
- * serialized bytes.
+ * serialized bytes, both one row alone and several rows in a single list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,26 @@
     {
         [ProtoMember(1)] public int Id;
         [ProtoMember(2)] public string Name;
+    }
+
+    /// <summary>
+    /// Builds an expand static data notification whose bytes hold the given rows as
+    /// LocationStaticData, laid out as the client reads them: the type name, then the rows.
+    /// </summary>
+    private static PlayerExpandStaticDataNtf LocationNtf(params LocationRow[] rows)
+    {
+        MemoryStream data = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(data);
+        // BinaryWriter writes the type name with a length prefix. Flush runs before the rows are
+        // written, so the name's bytes come first in the stream.
+        writer.Write("LocationStaticData");
+        writer.Flush();
+        // The rows follow as a protobuf list with a base-128 length prefix and field number 1.
+        Serializer.SerializeWithLengthPrefix(data, new List<LocationRow>(rows), PrefixStyle.Base128, 1);
+        PlayerExpandStaticDataNtf ntf = new PlayerExpandStaticDataNtf { data = data.ToArray() };
+        // listType names the row type by its full name.
+        ntf.listType.Add(typeof(LocationStaticData).FullName);
+        return ntf;
     }
 
     [Fact]
@@ -154,21 +174,23 @@
     [Fact]
     public void ExpandStaticDataNtfAddsRowsOfTheNamedTypes()
     {
-        MemoryStream data = new MemoryStream();
-        BinaryWriter writer = new BinaryWriter(data);
-        // BinaryWriter writes the type name with a length prefix. Flush runs before the rows are
-        // written, so the name's bytes come first in the stream.
-        writer.Write("LocationStaticData");
-        writer.Flush();
-        // The rows follow as a protobuf list with a base-128 length prefix and field number 1.
-        Serializer.SerializeWithLengthPrefix(data, new List<LocationRow> { new LocationRow { Id = 77, Name = "Park" } }, PrefixStyle.Base128, 1);
-        PlayerExpandStaticDataNtf ntf = new PlayerExpandStaticDataNtf { data = data.ToArray() };
-        // listType names the row type by its full name.
-        ntf.listType.Add(typeof(LocationStaticData).FullName);
-        GameHarness.Dispatch(ProtoID.CMD_PLAYER_EXPAND_STATIC_DATA_NTF, ntf);
+        GameHarness.Dispatch(ProtoID.CMD_PLAYER_EXPAND_STATIC_DATA_NTF, LocationNtf(new LocationRow { Id = 77, Name = "Park" }));
 
         Assert.Equal("Park", LoginLogic.loginLogic.GetLocationNameById(77));
         // An id with no row gives an empty string, not an error.
         Assert.Equal(string.Empty, LoginLogic.loginLogic.GetLocationNameById(78));
     }
+
+    [Fact]
+    public void ExpandStaticDataNtfAddsEveryRowOfOneList()
+    {
+        // Several rows in one list each become a location found by its own id. The ids differ
+        // from the other static data test so the two do not depend on which runs first.
+        GameHarness.Dispatch(ProtoID.CMD_PLAYER_EXPAND_STATIC_DATA_NTF, LocationNtf(
+            new LocationRow { Id = 81, Name = "Pier" }, new LocationRow { Id = 82, Name = "Hill" }));
+
+        Assert.Equal(new[] { "Pier", "Hill" }, new[] { LoginLogic.loginLogic.GetLocationNameById(81), LoginLogic.loginLogic.GetLocationNameById(82) });
+        // An id outside the list still gives an empty string.
+        Assert.Equal(string.Empty, LoginLogic.loginLogic.GetLocationNameById(83));
+    }
 }
